The league screen cannot say what a round is worth until the round has been played. The amounts exist only inside the settlement of the last match, and each is written twice there: once where it is credited, once where the points popup lists it. A balance change can therefore make the popup disagree with the payout. Other code should be able to ask what winning or losing the current round pays, with the same breakdown the popup shows, and settlement should use that same answer. Payouts, popup rows, event order and saved data must stay as they are.

The settlement code mixes two jobs. It decides how much a match pays, and it carries that decision out by crediting points, opening dialogs and sending events. Because the deciding happens inline, between the calls that act on it, nothing outside can learn the amounts without also triggering the payout. A menu that wants to show what the next win brings would have to copy the formulas.

The formulas are already copied once within the method. For an ordinary win, the prize credit is 10 plus 100 times the round, while the popup rows are built separately as 10, ten times the round, and a hundred times the round minus ten times the round. The two agree today, but only because someone did the sum. The rank points appear twice as well, as the same product passed to UpdateRankPoints and again to the dialog.

The final round has the same weakness in a sharper form. It credits a literal 1000, then starts a second literal 1000 and subtracts the other rows from it to find the last row. The 200 rank points are also two literals, and the present comment has to point out that they match. When a comment is what holds two numbers together, I want one number.

I want the amounts held in a small immutable value, RoundReward, built from the round, the number of rounds and whether the match was won. It carries the four prize rows, the rank points and two facts: whether the match was won and whether the win clears the tournament. The prize total is a property that adds up the rows, so the credited sum and the listed sum cannot drift apart.

I considered static methods beside RankOf and StarsOf, one for each amount. That suits a single number, but here the rows, the total and the rank points depend on the same three inputs and are used together. Separate methods would need the inputs repeated at every call and would leave the final-round test to be written again in several of them.

The final-round test needs care. Today a win is final when the round is at or above the maximum minus one, so a stored round beyond the last one also clears the tournament. I keep that comparison exactly, combine it with the win, and let the settlement branch on the result. A loss in the last round then never counts as a clear, which matches the loss case today, since it has no such branch.

Take a win at round 2 of 5. The present lines credit 40 rank points and 210 prize points and list 10, 20 and 180. In the new value, 2 is below 4, so the win is not final; the round bonus is 20, the victory bonus is 2 times 90, or 180, the sum is 210, and the rank points are 2 times 20, again 40.

Take a win at round 4 of 5. The present code credits 200 and 1000 and lists 10, 40, 360 and 590. The new value finds 4 equal to the limit, gives the same first three rows, and sets the last row to 1000 minus 10, 40 and 360, which is 590. The sum returns to 1000. A loss at round 2 gives rows of 10 and 20, so 30 prize points and no rank points, as it does now.

Zero rows must not vanish. At round 0 a win lists three rows although two of them are 0, and a loss lists two. If the popup code skipped rows by value, it would change what players see. I therefore decide which rows to list from the won and cleared facts, never from the amount. The same choice handles a stored round of 10, where the cleared row works out to minus 10: it is still listed and the total is still 1000, as the present arithmetic gives.

Order matters in the settlement, since each call may have listeners or side effects. In all three outcomes the rank points are credited before the prize points, and both before the points dialog is fetched, so one helper for crediting and one for showing can serve all of them. On a cleared tournament the trophy still comes before the credit, and the tournament-won dialog still opens between the credit and the points dialog. The RoundWon and RoundLost events keep their places ahead of the credit.

The reward has to be worked out once, before the switch, from the round that was just played. An ordinary win later moves the round on, and a cleared or lost tournament resets it, so asking again from the stored round partway through would risk pricing the wrong one. Building it when no result is pending costs one small object with no side effects, and that case still resumes the counters and returns false.

For callers I add GetRoundReward next to GetRank, taking only whether to assume a win. It reads the stored round and the configured number of rounds. Its timing deserves a remark in the summary: while a result is still pending, the stored round is the one just played, and only after settlement is it the next one. Like GetRank, it is an instance method, which fits the way the mission pool already reaches the rank through LeagueManager.Instance. It changes nothing, so a screen can call it for both outcomes.

Compatibility is simple, because no existing public member changes its signature or result. The tournament menu screen calls Initialize and HandleLastMatchResult as before. The localisation keys for the rows and the title stay the same, and the rows go into the dictionary in the same order. No stored field or key changes. The amounts become named constants, kept private because the reward value is what others should read.

Tests can now pin the amounts without a scene, since the value needs only two integers and a flag. I would check wins at rounds 0, 2 and 4 of 5, a round past the end, and losses at rounds 2 and 4, asserting every row, the total and the rank points. The boundary deserves its own pair: round 3 of 5 is an ordinary win worth 310 prize points and 60 rank points, while round 4 clears the tournament. A check of the settlement itself should confirm that the popup still shows two, three or four rows for a loss, a win and a clear.

@@ -1,7 +1,8 @@
 /*
- * Runs the tournament league screen. It turns season rank points into ranks and stars, settles the
- * last tournament match into rank points, prize points, dialogs and a new opponent, and starts the
- * next round. A round starts through OnClickPlay, called directly or from the TryToStartRound
+ * Runs the tournament league screen. It turns season rank points into ranks and stars, tells what a
+ * win or a loss of the current round pays, settles the last tournament match into rank points,
+ * prize points, dialogs and a new opponent, and starts the next round. A round starts through
+ * OnClickPlay, called directly or from the TryToStartRound
  * event: it spends tournament energy, presets the pending result and asks the menu to move to the
  * match-up. When the screen comes back, HandleLastMatchResult reads that pending result, holds the
  * counters and saves. Closing the points popup raises PointPopupClosed, whose handler resumes the
@@ -35,6 +36,28 @@
     public const int StarsPerRank = 3;
     public const int RankPointsPerStar = 100;
 
+    /// <summary>
+    /// Prize points every match pays, won or lost.
+    /// </summary>
+    private const int BasePrizePoints = 10;
+    /// <summary>
+    /// Prize points per round index, won or lost.
+    /// </summary>
+    private const int RoundBonusPerRound = 10;
+    /// <summary>
+    /// Further prize points per round index, for a win only.
+    /// </summary>
+    private const int VictoryBonusPerRound = 90;
+    /// <summary>
+    /// Rank points per round index for a win that does not clear the tournament.
+    /// </summary>
+    private const int RankPointsPerRound = 20;
+    /// <summary>
+    /// The whole payout of the win that clears the tournament, whatever its round index.
+    /// </summary>
+    private const int ClearedPrizePoints = 1000;
+    private const int ClearedRankPoints = 200;
+
     /// <summary>The league screen's manager, once it has woken.</summary>
     public static LeagueManager Instance { get; private set; }
 
@@ -54,6 +77,57 @@
     /// </summary>
     private bool listenToPlayButton;
 
+    /// <summary>
+    /// What one tournament match pays. The prize points are the sum of the rows, so the amount
+    /// credited and the rows listed in the points popup always agree.
+    /// </summary>
+    public class RoundReward {
+        public readonly bool Won;
+        /// <summary>
+        /// True for a win in the final round, the one at index maxRounds - 1. With 5 rounds,
+        /// winning at round 4 clears the tournament. A round higher than that also counts as final.
+        /// </summary>
+        public readonly bool ClearsTournament;
+
+        public readonly int BasePoints;
+        public readonly int RoundBonus;
+        /// <summary>0 for a loss.</summary>
+        public readonly int VictoryBonus;
+        /// <summary>0 unless the tournament is cleared.</summary>
+        public readonly int ClearedBonus;
+
+        public readonly int RankPoints;
+
+        public int PrizePoints {
+            get { return BasePoints + RoundBonus + VictoryBonus + ClearedBonus; }
+        }
+
+        /// <summary>
+        /// The round is the 0-based index stored in PlayerData. With 5 rounds, a win at round 2
+        /// pays 40 rank points and 10 + 20 + 180 = 210 prize points, and a loss there pays no rank
+        /// points and 10 + 20 = 30 prize points.
+        /// </summary>
+        public RoundReward(int round, int maxRounds, bool won) {
+            Won = won;
+            ClearsTournament = won && round >= maxRounds - 1;
+
+            BasePoints = BasePrizePoints;
+            RoundBonus = round * RoundBonusPerRound;
+            VictoryBonus = won ? round * VictoryBonusPerRound : 0;
+
+            if (ClearsTournament) {
+                // Fills the other rows up to the fixed payout. At round 4 the rows are 10, 40, 360
+                // and 590.
+                ClearedBonus = ClearedPrizePoints - BasePoints - RoundBonus - VictoryBonus;
+                RankPoints = ClearedRankPoints;
+            }
+            else {
+                ClearedBonus = 0;
+                RankPoints = won ? round * RankPointsPerRound : 0;
+            }
+        }
+    }
+
     private void Awake() {
         Instance = this;
     }
@@ -64,6 +138,19 @@
     public int GetRank() {
         // Example: 750 season points give rank 2, Gold.
         return (int)RankOf(SingletonBase<TournamentRankManager>.Instance.GetSeasonRankPoints());
+    }
+
+    /// <summary>
+    /// What a win or a loss of the stored tournament round pays. It only reads, so it can be asked
+    /// for both outcomes before the round is played. While a result is still pending, the stored
+    /// round is the one just played; once HandleLastMatchResult has settled it, it is the next one.
+    /// </summary>
+    public RoundReward GetRoundReward(bool won) {
+        return new RoundReward(
+            SingletonBase<GameManager>.Instance.PlayerData.tournamentRound,
+            SingletonBase<DDDatabase>.Instance.TournamentData.MaxRounds,
+            won
+        );
     }
 
     /// <summary>
@@ -198,6 +285,36 @@
     }
 
     /// <summary>
+    /// Adds the reward's rank points and prize points to the player's totals.
+    /// </summary>
+    private void CreditReward(RoundReward reward) {
+        SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(reward.RankPoints);
+        SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints(reward.PrizePoints);
+    }
+
+    /// <summary>
+    /// Opens the points popup with one row for each part of the prize points.
+    /// </summary>
+    private void ShowPointsGained(RoundReward reward) {
+        TournamentPointsGainedDialog pointsGainedDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
+
+        // The outcome decides which rows are listed, not their amounts: a win at round 0 still
+        // lists its round and victory bonus as 0.
+        Dictionary<string, int> statistics = new Dictionary<string, int>();
+        statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), reward.BasePoints);
+        statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), reward.RoundBonus);
+        if (reward.Won) {
+            statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("victory_bonus"), reward.VictoryBonus);
+        }
+        if (reward.ClearsTournament) {
+            statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("tournament_cleared"), reward.ClearedBonus);
+        }
+
+        // The last argument is the rank points gained.
+        pointsGainedDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), statistics, reward.RankPoints);
+    }
+
+    /// <summary>
     /// Returns false when no result is pending, after resuming the counters it held. Otherwise it
     /// applies the result, saves and returns true, and the counters stay held until
     /// PointPopupClosed resumes them.
@@ -218,7 +335,9 @@
         int maxRounds = SingletonBase<DDDatabase>.Instance.TournamentData.MaxRounds;
 
 
-        Dictionary<string, int> statistics = null;
+        // Worked out before the stored round advances or resets, so it prices the round just
+        // played.
+        RoundReward reward = new RoundReward(currentRound, maxRounds, lastMatchResult == TournamentMatchResult.P1Won);
 
 		switch (lastMatchResult) {
 			case TournamentMatchResult.None:
@@ -227,38 +346,17 @@
 			case TournamentMatchResult.P1Won:
 				SingletonBase<TournamentRankManager>.Instance.UpdateWins(1);
 
-				// The final round is the one at index maxRounds - 1, so with 5 rounds, winning at
-				// round 4 clears the tournament. A stored round higher than that also counts as
-				// final.
-				if (currentRound >= maxRounds - 1) {
+				if (reward.ClearsTournament) {
                     DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundWon, currentRound);
 					SingletonBase<TournamentRankManager>.Instance.UpdateTrophies(1);
-					SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(200);
-					SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints(1000);
+					CreditReward(reward);
 
 					SingletonBase<DialogManager>.Instance.GetDialog<TournamentWonDialog>().Show(
 						SingletonBase<LocalizationManager>.Instance.GetString("tournament_won_1"),
 						SingletonBase<LocalizationManager>.Instance.GetString("tournament_won_2")
 					);
 
-					TournamentPointsGainedDialog pointsGainedDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-
-					// The breakdown rows sum to the 1000 prize points, because tournamentCleared
-					// works out to 990 - 100 * round. At round 4 the rows are 10, 40, 360 and 590.
-					statistics = new Dictionary<string, int>();
-					int tournamentCleared = 1000;
-					tournamentCleared -= 10;
-					tournamentCleared -= currentRound * 10;
-					tournamentCleared -= (currentRound * 100) - (currentRound * 10);
-
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), 10);
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), currentRound * 10);
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("victory_bonus"), ((currentRound * 100) - (currentRound * 10)));
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("tournament_cleared"), tournamentCleared);
-
-					// The last argument is the rank points gained, matching the
-					// UpdateRankPoints(200) call above.
-					pointsGainedDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), statistics, 200);
+					ShowPointsGained(reward);
 
                     DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.TournamentWon, SingletonBase<TournamentRankManager>.Instance.GetLifetimeTrophies());
 					// The pending result is cleared, and ResetStreak then sets round 0, so the
@@ -270,20 +368,8 @@
 				}
 				else {
 					DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundWon, currentRound);
-					// A round win gives 20 rank points per round index and 10 + 100 * round prize
-					// points. At round 2 that is 40 rank points and 210 prize points, which the
-					// rows 10, 20 and 180 add up to.
-					SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(currentRound * 10 * 2);
-					SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints(10 + (currentRound * 100));
-
-					TournamentPointsGainedDialog pointsGainedDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-
-					statistics = new Dictionary<string, int>();
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), 10);
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), currentRound * 10);
-					statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("victory_bonus"), ((currentRound * 100) - (currentRound * 10)));
-
-					pointsGainedDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), statistics, currentRound * 10 * 2);
+					CreditReward(reward);
+					ShowPointsGained(reward);
 
 					// RoundStarted carries the round index from before the increment.
 					DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundStarted, currentRound);
@@ -303,19 +389,10 @@
 
 				break;
 			case TournamentMatchResult.P2Won:
-				// A loss gives no rank points and 10 + 10 * round prize points, for example 30 at
-				// round 2, which the rows 10 and 20 add up to. The streak then resets to round 0.
+				// A loss still pays some prize points. The streak then resets to round 0.
 				DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundLost, currentRound);
-				SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(0);
-				SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints(10 + (currentRound * 10));
-
-				TournamentPointsGainedDialog pointsGainedDialog2 = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-
-				statistics = new Dictionary<string, int>();
-				statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), 10);
-				statistics.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), currentRound * 10);
-
-				pointsGainedDialog2.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), statistics, 0);
+				CreditReward(reward);
+				ShowPointsGained(reward);
 
 				ResetStreak();
 
